Resetting the ten-draw slot while its reveal is still playing leaves things broken. The running reveal keeps going against the cleared slot. If the reset lands during the opening barrel shake, one monster is still spawned into the "unopened" slot and OnOpen fires. The input block the reveal took is released late or, if the reveal never finishes, never. The barrel can also keep a mid-shake scale, and the music can stay faded.

A reset during a reveal should end that reveal cleanly. Input must not stay blocked, and the slot must really be back in its unopened state.

Invalidate is public and the ten-draw scene calls it directly, so it can be called at any moment. It is not only reached through Select. It clears `_monsterInfos`, resets `_selectedIdx`, destroys `_appearance`, shows the barrel again and rebinds every grid cell. It does nothing about the reveal, though. Select starts ProcessGotcha with `StartCoroutine(ProcessGotcha())`. That coroutine calls `UIBlocker.Block()` and only releases the block at its very end, just before `OnOpen`. Nothing keeps a handle on it, so nothing can stop it.

Follow a reset that lands during the first 1.5 s wait. The loop is at `i == 0`, and `monsterInfo` was read before the yield. When the wait ends, the coroutine hides the barrel Invalidate just showed and fires the break effect. It then calls SpawnMonster with that old monster, which fills grid cell 0 and checks it again and turns on `ResultWidgetRoot`. Only on the next loop test does the cleared list end the loop. After that it turns the effect off, unblocks and calls `OnOpen` on a slot that was just reset. A reset later in the reveal does less damage: the loop simply ends on its next check. Even so, it still unblocks up to one second late and still reports the slot as opened.

There is a second cause with a worse outcome. If the reveal coroutine ever stops without reaching its end, the `UIBlocker.Block()` it took is never released. Probably the most likely way is the widget's object being disabled mid-reveal, since Unity stops a behaviour's coroutines when that happens. The effect is that all input stays blocked. The music faded to 0.2 for the shake is also never restored, because the restore only runs after a spawn. ShakeBarrel has the same weakness. Its resting scale lives in a local, so a shake that never finishes leaves the barrel at whatever scale the ping-pong tween had reached. Invalidate disables the tween but does not put the scale back.

The fix is for Invalidate to own the reveal's teardown. First it has to be able to stop the coroutines. The file already uses the by-name pattern for PlayVoice, and ChangeMonster's comment notes that stopping by name only reaches coroutines started by name. So I start ProcessGotcha and ShakeBarrel by name, and Invalidate stops both by name. I prefer this to holding returned Coroutine handles, because it reuses a mechanism the file already relies on. It also works whatever overloads the engine version offers. I also considered a generation counter that the coroutine checks after each yield. That would still let the shake's restore and the blocker logic run on their own schedule, so the reset would not take effect right away, and stopping is simpler.

Stopping the coroutines is not enough on its own, because their cleanup then never runs. So I track two facts. `_revealing` is set right after ProcessGotcha takes the block and cleared right before it releases the block. That makes it exactly "this slot currently holds a block". `_shaking` comes with `_barrelRestScale`, which ShakeBarrel records when it starts; the flag is cleared where it restores the scale. In Invalidate, once the tween is disabled, I stop both coroutines. If `_shaking` is still set, I put the barrel back to its recorded scale. If `_revealing` is still set, I turn off `BarrelDestroyEffect` and restore the music with the same `FadeMusic(MusicVolume, 2)` the reveal uses. Then I call `UIBlocker.Unblock()` exactly once. `OnOpen` is deliberately not called, because the slot is not opened.

Because the flags also survive a coroutine that the engine killed, a later Invalidate still pays back the block left by an earlier interrupted reveal. That covers the disabled-object case, as long as something calls Invalidate afterwards, which the scene probably does when it sets up.

Select calls Invalidate itself before every request. At that point nothing is revealing, because the previous reveal either finished or blocked the input needed to tap. So both flags are false, the stops have nothing to stop, and the normal path behaves as before. Starting by name still runs ProcessGotcha up to its first wait right away, so the order relative to the reward handling in the callback stays the same. The comments in Invalidate's summary, in Select and on ProcessGotcha's timing need updating to say the reveal can now be cut short and that the block is released when that happens.

Two examples make the difference concrete. A reset 0.8 s into the shake currently leaves the barrel hidden again 0.7 s later and puts a monster on screen and in cell 0. The music stays faded until that spawn, and input stays blocked until the loop notices the empty list. With the change, the same reset immediately gives a visible barrel at its rest scale, empty cells, no monster, music back up and input free. A reset 4.5 s in currently means roughly another second of blocked input followed by `OnOpen`. With the change, input is free at once and `OnOpen` is not called.

A test should check a few things. First, that a reset mid-shake leaves the blocker balanced, with one Block and one Unblock. Second, that no grid cell is checked and `ResultWidgetRoot` stays inactive after the shake time passes. Third, that the barrel scale matches the scale recorded before the shake. Finally, it should check that an uninterrupted ten-draw still ends with `OnOpen` called once and the blocker released once.

@@ -38,6 +38,18 @@
     private List<MonsterInfo> _monsterInfos = new List<MonsterInfo>();
 
     /// <summary>
+    /// True from the moment the reveal takes its UIBlocker block until it releases it
+    /// </summary>
+    private bool _revealing = false;
+
+    /// <summary>
+    /// True while the barrel shake runs; _barrelRestScale is the scale it returns to
+    /// </summary>
+    private bool _shaking = false;
+
+    private Vector3 _barrelRestScale = Vector3.one;
+
+    /// <summary>
     /// The ten draws' roulette: the ten-draw scene's own when the widget is in it, else the gotcha scene's
     /// </summary>
     private MonsterRouletteInfo LastRouletteInfo
@@ -57,8 +69,9 @@
     #region Implements GotchaSlotWidgetBase
 
     /// <summary>
-    /// Returns the slot to its unopened state. It drops all results, clears the selection and
-    /// rebinds every grid cell to an empty entry.
+    /// Returns the slot to its unopened state. It stops a reveal still in progress (releasing its
+    /// input block without calling OnOpen), drops all results, clears the selection and rebinds
+    /// every grid cell to an empty entry.
     /// </summary>
     public override void Invalidate()
     {
@@ -71,6 +84,27 @@
         if (tween != null)
         {
             tween.enabled = false;
+        }
+
+        // A reveal still running is cut short here. Left alone it would keep spawning monsters
+        // read before the reset and call OnOpen on an unopened slot.
+        StopCoroutine("ProcessGotcha");
+        StopCoroutine("ShakeBarrel");
+
+        if (_shaking)
+        {
+            // The shake never reached its own restore, so the barrel goes back to its resting scale.
+            Barrel.transform.localScale = _barrelRestScale;
+            _shaking = false;
+        }
+
+        if (_revealing)
+        {
+            // The stopped reveal never reaches its own effect shutdown, music restore or Unblock.
+            _revealing = false;
+            BarrelDestroyEffect.SetActive(false);
+            SoundPlayer.Instance.FadeMusic(SoundPlayer.Instance.MusicVolume, 2);
+            UIBlocker.Unblock();
         }
 
         ButtonOpen.SetActive(true);
@@ -187,8 +221,8 @@
                 }
 
                 // The coroutine runs up to its first wait right away, before the reward is applied
-                // below.
-                StartCoroutine(ProcessGotcha());
+                // below. It is started by name so that Invalidate can stop it.
+                StartCoroutine("ProcessGotcha");
 
                 Reward.RewardInfo rewardInfo = response.Contains("rewardInfo") ? Serialize.deserializeFromJson<Reward.RewardInfo>(response["rewardInfo"].ToJson(false, true)) : null;
                 if (rewardInfo != null)
@@ -206,11 +240,13 @@
 
     /// <summary>
     /// Reveal timing: 1.5 s of barrel shake, then one monster per 1 s. Ten monsters take 1.5 + 10 ×
-    /// 1.0 = 11.5 s, and input stays blocked the whole time.
+    /// 1.0 = 11.5 s, and input stays blocked the whole time unless Invalidate cuts the reveal short,
+    /// which releases the block.
     /// </summary>
     private IEnumerator ProcessGotcha()
     {
         UIBlocker.Block();
+        _revealing = true;
 
         RareInfo.SetActive(false);
 
@@ -228,7 +264,7 @@
                 SoundPlayer.Instance.FadeMusic(0.2f, 1);
                 UISoundPack.Instance.PlaySound(UISoundType.RecruitStart);
 
-                StartCoroutine(ShakeBarrel(1.5f));
+                StartCoroutine("ShakeBarrel", 1.5f);
 
                 yield return new WaitForSeconds(1.5f);
 
@@ -282,6 +318,7 @@
         // 마지막이니 파티클은 꺼준다
         BarrelDestroyEffect.SetActive(false);
 
+        _revealing = false;
         UIBlocker.Unblock();
 
         if (OnOpen != null)
@@ -293,6 +330,8 @@
     private IEnumerator ShakeBarrel(float duration)
     {
         var orgScale = Barrel.transform.localScale;
+        _barrelRestScale = orgScale;
+        _shaking = true;
         var shake = TweenScale.Begin(Barrel, 0.05f, new Vector3(0.9f, 0.9f, 0.9f));
         shake.enabled = true;
         shake.style = UITweener.Style.PingPong;
@@ -304,6 +343,7 @@
 
         // 원상 복구
         Barrel.transform.localScale = orgScale;
+        _shaking = false;
     }
 
     /// <summary>
